An AdapterProtocol exposes MaximumNumberOfConnectionsAllowed and CurrentNumberOfConnectionsInUse, but nothing relates the two. Every caller that wants to know how many more connections a protocol can take has to read both values and subtract them itself. A raw subtraction can go negative when the count is oversubscribed or not yet initialised.

Derived protocols also have no safe way to count a connection in or out. Each one rewrites the count by hand, and an unmatched decrement can leave it below zero.

Please add a read-only view of the remaining connection capacity that never goes negative. Also give derived protocols a way to raise and lower the in-use count without it dropping below zero. Nothing about replication or IsNewConnectionAllowed should change.

Today MaximumNumberOfConnectionsAllowed and CurrentNumberOfConnectionsInUse are two plain replicated integers. Each is a GetProperty read with a protected internal SetProperty write. The comment inside the maximum's getter says it outright: nothing in the class compares the two, and IsNewConnectionAllowed is not derived from either. The class only stores numbers. Any question about remaining capacity is left to whoever holds the object.

That is awkward in two directions. Readers that want to know whether a protocol has room must do the subtraction themselves. Writers, meaning derived protocols that track how many WirelessProtocols are connected, must read the count, add or subtract one, and assign it back, with no protection against going below zero. The class already solves the same shape of problem for ActivityState. SetActivityState and RemoveActivityState wrap the read-modify-write, and IsDiscoveryInProgress is a computed, unreplicated view over the stored value. The connection count deserves the same treatment.

For the reading side I want a read-only AvailableConnectionCount property, placed beside IsDiscoveryInProgress and built the same way. It gets no ReplicationProperty attribute, it is computed on every read, and it stores nothing. Making it a replicated property instead would mean a new member in the Properties enum. That enum's values are positional and shared with the other end, so I would rather not touch the wire format for something either end can compute locally from values it already has.

The computation reads each property once into a local, so the two GetProperty calls are not repeated and the comparisons work on one consistent pair. A maximum of zero or below returns zero. A count of zero or below returns the full maximum. A count at or above the maximum returns zero. Otherwise the result is the difference. Because of the ordering of those checks, the subtraction only happens when both values are positive and the count is smaller. It therefore cannot overflow or go negative.

Two examples. With a maximum of 4 and a count of 3, a caller today computes 1 by hand, and the new property returns 1. With a maximum of 2 and a count of 5, which can happen because the setter does not check anything, a hand subtraction gives -3. The new property returns 0. A default count of 0 with a maximum of 4 gives 4.

For the writing side I want two protected helpers next to SetActivityState: AddConnectionInUse and RemoveConnectionInUse.

The add helper raises the count by one and deliberately does not refuse when the maximum is reached. Refusing a connection is a policy decision, and the comment on IsNewConnectionAllowed says derived protocols set that flag from hardware knowledge. Silently capping the count would make it lie about how many connections really exist. It does stop at Int32.MaxValue so the unchecked addition cannot wrap to a negative number.

The remove helper lowers the count by one. A count already at zero or below is written back as zero, so an unmatched remove, for example after a disconnect that was never counted in, leaves the value at 0 instead of -1. Both helpers read and then write as two separate steps, exactly like SetActivityState. I say so in their comments rather than pretending they are atomic.

IsNewConnectionAllowed stays independent on purpose. Deriving it from the counts would change what existing derived protocols and remote readers see, and the task explicitly asks for no behaviour change there. Instead I note in its getter that AvailableConnectionCount does not consult the flag, so the two can disagree. The comment in the maximum's getter currently claims nothing compares it with the in-use count, which becomes false. I reword it so it says the new property compares them while IsNewConnectionAllowed is still not derived from either. I also add a short comment on CurrentNumberOfConnectionsInUse pointing at the helpers and stating that a direct assignment is still unchecked. Callers such as AdapterManager and the SDK servers only use other members, so nothing they do changes. The test protocol derives from this class and gains the helpers without needing to use them.

A test should pin down the clamping. It should check maximum 4 with count 3 gives 1, maximum 2 with count 5 gives 0, maximum 0 with any count gives 0, and a negative count with maximum 4 gives 4. For the helpers, a test should check that RemoveConnectionInUse on a fresh protocol leaves the count at 0, that two adds followed by one remove leave it at 1, and that AddConnectionInUse past the maximum still increments while AvailableConnectionCount reports 0.

@@ -387,8 +387,9 @@
         [ReplicationProperty(Properties.MaximumNumberOfConnectionsAllowed)]
         public int MaximumNumberOfConnectionsAllowed
         {
-            // Nothing in this class compares this with CurrentNumberOfConnectionsInUse, or derives
-            // IsNewConnectionAllowed from either value. The three are set independently.
+            // AvailableConnectionCount compares this with CurrentNumberOfConnectionsInUse, but
+            // nothing in this class derives IsNewConnectionAllowed from either value. The three
+            // are still set independently.
             get { return (GetProperty<int>(Properties.MaximumNumberOfConnectionsAllowed)); }
             protected internal set { SetProperty<int>(Properties.MaximumNumberOfConnectionsAllowed, value); }
         }
@@ -400,6 +401,8 @@
         [ReplicationProperty(Properties.CurrentNumberOfConnectionsInUse)]
         public int CurrentNumberOfConnectionsInUse
         {
+            // AddConnectionInUse and RemoveConnectionInUse read and rewrite this value, and the
+            // remove helper never lets it drop below zero. A direct assignment is not checked.
             get { return (GetProperty<int>(Properties.CurrentNumberOfConnectionsInUse)); }
             protected internal set { SetProperty<int>(Properties.CurrentNumberOfConnectionsInUse, value); }
         }
@@ -413,6 +416,8 @@
         [ReplicationProperty(Properties.IsNewConnectionAllowed)]
         public bool IsNewConnectionAllowed
         {
+            // AvailableConnectionCount does not consult this flag, so a protocol can report free
+            // slots while refusing new connections, or the reverse.
             get { return ( GetProperty<bool>(Properties.IsNewConnectionAllowed)); }
             protected internal set { SetProperty<bool>(Properties.IsNewConnectionAllowed, value); }
         }
@@ -598,6 +603,30 @@
             // already set changes nothing. Both helpers read ActivityState and then write it as
             // two separate steps.
             ActivityState |= state;
+        }
+
+        /// <summary>
+        /// This method will count one more connection in use on this <see cref="AdapterProtocol" />.
+        /// </summary>
+        protected void AddConnectionInUse()
+        {
+            // The count is raised even past MaximumNumberOfConnectionsAllowed; refusing a
+            // connection is left to the caller. It stops at Int32.MaxValue so it cannot wrap.
+            // Like SetActivityState, this reads and then writes the value as two separate steps.
+            int inUse = CurrentNumberOfConnectionsInUse;
+            if(inUse < Int32.MaxValue)
+                CurrentNumberOfConnectionsInUse = inUse + 1;
+        }
+
+        /// <summary>
+        /// This method will count one less connection in use on this <see cref="AdapterProtocol" />.
+        /// </summary>
+        protected void RemoveConnectionInUse()
+        {
+            // A count that is already zero or below is written as zero, so an unmatched remove
+            // cannot drive the value negative. This is also a separate read and write.
+            int inUse = CurrentNumberOfConnectionsInUse;
+            CurrentNumberOfConnectionsInUse = (inUse > 0) ? inUse - 1 : 0;
         }
 
         /// <summary>
@@ -686,5 +715,29 @@
             // RemoveActivityState changes at once.
             get { return (FlagsEnumHelper<AdapterProtocolActivityState>.IsSet(ActivityState, AdapterProtocolActivityState.DiscoveryInProgress));}
         }
+
+        /// <summary>
+        /// This property, read-only, represents how many more connections this <see cref="AdapterProtocol" />
+        /// can take before reaching MaximumNumberOfConnectionsAllowed.  This is derived from the
+        /// MaximumNumberOfConnectionsAllowed and CurrentNumberOfConnectionsInUse properties and is never negative.
+        /// </summary>
+        public int AvailableConnectionCount
+        {
+            // Like IsDiscoveryInProgress this is computed on every read and has no replication
+            // attribute. Each property is read once so both comparisons use the same pair.
+            get
+            {
+                int maximum = MaximumNumberOfConnectionsAllowed;
+                int inUse = CurrentNumberOfConnectionsInUse;
+
+                if(maximum <= 0)
+                    return(0);
+                if(inUse <= 0)
+                    return(maximum);
+                if(inUse >= maximum)
+                    return(0);
+                return(maximum - inUse);
+            }
+        }
     }
 }
